Event database column codes don't say which table their column is in, and the prefix can mislead: the TableEventBox and TableEventPIN codes belong to the instant table, not the event table. Code that builds SQL has to know this by heart. Please let callers ask which table a code belongs to. The names returned today must stay as they are.

GetName turns a code into a bare name and says nothing about where that name lives. For most codes the prefix is a fair hint: TableEventPhoto gives "EventPhoto", a column of the event table. TableEventBox and TableEventPIN break the pattern. They give "InstantBox" and "InstantPIN", which are InstantTable columns, and the only thing recording this is a comment inside the switch. RACSEventDataBase picks its table code and its column codes separately when it builds queries, so a wrong pairing compiles cleanly and would probably only surface when the SQL runs.

I want that knowledge to be something a caller can ask for, so I am adding GetTableName beside GetName, taking the same code type and returning a string. Renaming the two misleading codes would be more direct, but RACSEventDataBase already uses TableEventBox, and a rename would still leave the table unavailable at run time. Deriving the table from the code's prefix is worse, because it gives the wrong answer for exactly the two codes that cause the trouble. Parsing the returned name, such as the "Instant" in "InstantBox", ties the result to spelling. An explicit switch, grouped by table, is plain and matches how this class already works.

The new method returns the table name through GetName on the table codes rather than repeating the literals, so each table name is still spelled in one place. Take TableEventBox: today the only answer available is "InstantBox"; afterwards GetName still gives "InstantBox" and GetTableName gives "InstantTable". For TableEventPhoto, GetName keeps giving "EventPhoto" and GetTableName gives the same string as GetName does for TableEvent.

Two edge cases need a decision. A code that names a table itself returns that table's name, so a caller can pass any table or column code without sorting them first. The code eventdatabasename belongs to no table, so it gets an empty string, as does any code without a case. That follows GetName, which also ends in an empty string instead of throwing, and keeps one convention for the class. The cost is that a caller must not put the result into SQL unchecked for such a code, so the comment at the return says so. One thing still has to be checked: a table definition elsewhere may reuse a column name from another group. The method answers by the group the code is declared in, and its summary states that.

GetName's cases and results are untouched, so existing callers get what they get now. The comment about the two odd codes gains a pointer to the new method, since that is where a reader first meets the mismatch. A test should pin TableEventBox and TableEventPIN to the instant table, one ordinary column from each of the three groups to its own table, each table code to itself, and eventdatabasename to the empty string. It would also help to walk all the enum values and check that every code other than eventdatabasename with a non-empty GetName has a non-empty table, so a column added later to GetName's switch only is caught.

@@ -37,6 +37,7 @@
                 // The codes from here to TableInstantCredential name InstantTable and its columns.
                 // The TableEventBox and TableEventPIN codes therefore return "InstantBox" and
                 // "InstantPIN", which are InstantTable columns, not EventTable columns.
+                // GetTableName gives the table a code belongs to, whatever its prefix says.
                 case RACSEventDataBaseModifierCode.TableInstant: return "InstantTable";
                 case RACSEventDataBaseModifierCode.TableEventBox: return "InstantBox";
                 case RACSEventDataBaseModifierCode.TableEventPIN: return "InstantPIN";
@@ -53,6 +54,44 @@
             }
             // Any code without a case gets an empty string, not an exception, so a caller building
             // SQL from it gets an empty name.
+            return "";
+        }
+
+        /// <summary>
+        /// Name of the table whose group the code is declared in. A code that names a table gives
+        /// that table's own name.
+        /// </summary>
+        public static string GetTableName(RACSEventDataBaseModifierCode r)
+        {
+            switch (r)
+            {
+                case RACSEventDataBaseModifierCode.TableEvent:
+                case RACSEventDataBaseModifierCode.TableEventId:
+                case RACSEventDataBaseModifierCode.TableEventType:
+                case RACSEventDataBaseModifierCode.TableEventDate:
+                case RACSEventDataBaseModifierCode.TableEventLocalization:
+                case RACSEventDataBaseModifierCode.TableEventCred:
+                case RACSEventDataBaseModifierCode.TableEventFobid:
+                case RACSEventDataBaseModifierCode.TableEventValue:
+                case RACSEventDataBaseModifierCode.TableEventConfirmed:
+                case RACSEventDataBaseModifierCode.TableEventSended:
+                case RACSEventDataBaseModifierCode.TableEventSourceType:
+                case RACSEventDataBaseModifierCode.TableEventPhoto: return GetName(RACSEventDataBaseModifierCode.TableEvent);
+                case RACSEventDataBaseModifierCode.TableInstant:
+                case RACSEventDataBaseModifierCode.TableEventBox:
+                case RACSEventDataBaseModifierCode.TableEventPIN:
+                case RACSEventDataBaseModifierCode.TableInstantCredential: return GetName(RACSEventDataBaseModifierCode.TableInstant);
+                case RACSEventDataBaseModifierCode.TableMail:
+                case RACSEventDataBaseModifierCode.TableMailId:
+                case RACSEventDataBaseModifierCode.TableMailDate:
+                case RACSEventDataBaseModifierCode.TableMailPin:
+                case RACSEventDataBaseModifierCode.TableMailCredId:
+                case RACSEventDataBaseModifierCode.TableMailQr:
+                case RACSEventDataBaseModifierCode.TableMailQrFile:
+                case RACSEventDataBaseModifierCode.TableMailSended: return GetName(RACSEventDataBaseModifierCode.TableMail);
+            }
+            // The database file belongs to no table. It and any code without a case get an empty
+            // string, as in GetName, so check the result before using it in SQL.
             return "";
         }
     }
